When the level-info popup is filled again for another level, parts of the previous level can stay on screen. After a level with four tasks, the labels of a shorter level keep the small font and tight line spacing. A sprite that moved aside for a tall label stays there when the next text is short. If there is no current level, the old number, tasks and stars remain. Every filling should look the same as the first filling of a fresh popup, and with no current level the popup should show no tasks, no lit stars and no number.

The popup is filled again each time it is enabled, and apart from hiding the tasks and the lit stars, the filling never undoes its earlier changes to the widgets. The four-task case writes font size 23 and line spacing -8 into its labels, while the cases for one, two and three tasks write only the anchor offset. Nothing in that switch puts the earlier font or spacing back, so the look of a label depends on which level was shown before it.

The sprite beside a task has the same fault. CerteinPoint moves its anchor to (-190, 12) when the label is taller than 32 pixels and does nothing otherwise. Once a long text has pushed the sprite there, a later short text fails the comparison and the sprite keeps the position meant for the long one.

The third leftover is the case without level data. GetLevelInfo resets its own fields, but all widget work sits behind the check that ActualLevelData is not null. The comment there says plainly that the widgets keep their previous contents, which means the popup presents a level that is no longer current.

Two concrete values show the first fault. Suppose a label starts with font size 30 and spacing 0, and the popup shows a four-task level and then a two-task level. Today the first filling sets 23 and -8, and the second only moves the anchors to PosForTwoTask[0] and PosForTwoTask[1], so both labels still have 23 and -8. With the new lines each of those rows is set back to 30 and 0 before its text is written, and the two-task layout leaves it at that.

For the sprite, suppose its anchor starts at (-190, 0), the first text gives a label height of 46 and the next one 28. Today 46 > 32 moves the anchor to (-190, 12), and 28 > 32 is false, so it stays at 12. Afterwards the second filling first returns it to (-190, 0), and the height check then has nothing to do. A height of exactly 32 still counts as not tall, since the comparison remains strictly greater.

The obvious small fix is to write a normal font size and spacing into the other three cases. I don't want that, because the normal values belong to the prefab and these lines don't say what they are. A second set of numbers in code would silently override whatever a designer has set there. Remembering the values found on the label before the popup first touches it needs no guess, and it works even if the rows differ from one another.

So each task row gets a small object that holds the label, the anchor and the values they had at first use. I create it when a row is first needed, right after the row is activated and before any text or style is written. Filling a row is the only way to reach the styling, so the remembered values can't already be altered ones. Rows that no level has used yet are left alone apart from being hidden.

The sprite is looked up even later, the first time it actually has to move. Today GetComponentInChildren<UISprite>() runs only for a tall label, so a row with short texts has never needed a sprite at all. Looking it up for every row would turn that into a new requirement. Its original offset is stored at that first move, and restoring skips any row whose sprite has never been moved.

Order matters within one filling. The present code writes the text, then font size and spacing for four tasks, and only then reads the label height. I keep that sequence and place the restoring in front of it. If the restoring came after the text, the label would probably measure the new text under the old spacing, and the height check could decide on a stale number. On a first filling the restoring writes back the values it has just read, so the outcome there is unchanged.

The four switch cases differ only in which offset list they use and in the compact style for four, so I fold them into a single loop. The list is picked by count, and each row takes the entry at its own position with XzPoss.x as before. The host sets PosForOneTask to a list with the single value 0, and a one-task level still reads entry 0 of it. An offset list that is too short still fails on its index, as it does now.

A count outside 1 to 4 has no list, and today the anchors are simply not touched, which again means they keep whatever the last level set. I don't want to invent a layout for such levels. But since the row also remembers its own anchor offset and restores it, those rows stand where the prefab puts them on every filling, just as in a fresh popup. The tasks array must still have a slot for each task; I keep that requirement and its comment.

For the missing level, I empty the popup at the start of every pass instead of adding a separate branch. Hiding the tasks and the lit stars already happens on each filling, so moving both loops into the emptying step and clearing the number there covers the two situations with one piece of code. When level data exists, everything is filled in straight afterwards, so the final screen is the same. When it doesn't, the popup stays empty. The dsbldStars list remains untouched.

GameController._tasksText deserves some care because other code probably reads it. It is still replaced with a new list only when a level is shown, and it gets the same texts in the same order. Without a level I leave it as it is, since the request concerns what the popup displays. Each text is now built once and used for both the label and the list, where today SelectTaskText is called twice with the same arguments.

A test should fill one popup instance twice and compare it with a fresh instance for the second level: four tasks then two, checking font size, spacing and anchor offsets, and a long text followed by a short one, checking the sprite's offset. Another should fill it and then run GetLevelInfo with no level data, expecting no active task, no active star and an empty number. What remains to be checked is how often the game really reuses an instance, since the existing tests look for levelInfoWin(Clone), which suggests it is at least sometimes created anew.

@@ -1,7 +1,8 @@
 /*
  * Fills the level-info popup for the current level. Each time the popup is enabled it reads the
  * saved completion flag and star count, writes a localized text for each task, lays the task
- * labels out by task count and lights the earned stars. The task texts are also stored in
+ * labels out by task count and lights the earned stars. Every refill starts from an emptied popup
+ * and from the look each task row had before its first use. The task texts are also stored in
  * GameController._tasksText, and two Messenger events switch the back anchor's offset for layouts
  * with and without the leaderboard. Opening and closing save and restore the UI game state.
  */
@@ -25,6 +26,9 @@
     public UILabel targerTask;
     List<UILabel> tasksLabels;
 
+    // Rows used so far, in the order of the tasks array.
+    readonly List<TaskSlot> taskSlots = new List<TaskSlot>();
+
     LevelData actualLevelData;
 
 	public MainController _MainController;
@@ -49,8 +53,70 @@
 	public List<float>PosForFourTask;
 	public Vector2 XzPoss;
 
+	// A level with this many tasks gets a smaller font and tighter lines.
+	const int CompactTaskCount = 4;
+	const int CompactFontSize = 23;
+	const int CompactSpacingY = -8;
+	const int TallLabelHeight = 32;
+	static readonly Vector2 TallLabelSpriteOffset = new Vector2(-190, 12);
+
 	public List<GameObject> enbldStars= new List<GameObject>();
 	public List<GameObject> dsbldStars = new List<GameObject>();
+
+	/// <summary>
+	/// One task row. It remembers the look its widgets had before the popup first changed them, so
+	/// a refill for another level can start from that look again.
+	/// </summary>
+	class TaskSlot
+	{
+		public readonly UILabel Label;
+		public readonly UIAnchor Anchor;
+		readonly GameObject _task;
+		readonly int _ownFontSize;
+		readonly int _ownSpacingY;
+		readonly Vector2 _ownOffset;
+
+		// Both stay unset until the sprite has to move for the first time.
+		UIAnchor _spriteAnchor;
+		Vector2 _ownSpriteOffset;
+
+		public TaskSlot(GameObject task)
+		{
+			_task = task;
+			Label = task.GetComponent<UILabel>();
+			Anchor = task.GetComponent<UIAnchor>();
+			_ownFontSize = Label.fontSize;
+			_ownSpacingY = Label.spacingY;
+			_ownOffset = Anchor.pixelOffset;
+		}
+
+		public void RestoreOwnLook()
+		{
+			Label.fontSize = _ownFontSize;
+			Label.spacingY = _ownSpacingY;
+			Anchor.pixelOffset = _ownOffset;
+			if (_spriteAnchor != null)
+			{
+				_spriteAnchor.pixelOffset = _ownSpriteOffset;
+			}
+		}
+
+		public void MakeCompact()
+		{
+			Label.fontSize = CompactFontSize;
+			Label.spacingY = CompactSpacingY;
+		}
+
+		public void MoveSprite(Vector2 offset)
+		{
+			if (_spriteAnchor == null)
+			{
+				_spriteAnchor = _task.GetComponentInChildren<UISprite>().GetComponent<UIAnchor>();
+				_ownSpriteOffset = _spriteAnchor.pixelOffset;
+			}
+			_spriteAnchor.pixelOffset = offset;
+		}
+	}
 
 	void Awake()
 	{
@@ -109,8 +175,9 @@
 		oldLevelStars = 0;
 		actualLevelData = null;
 
-		// When there is no ActualLevelData, nothing is laid out and the widgets keep their
-		// previous contents.
+		// The popup is emptied first. When there is no ActualLevelData, nothing is laid out and it
+		// stays empty.
+		ClearLevelInfo ();
 		if (_MainController.ActualLevelData != null)
         {
             actualLevelData = _MainController.ActualLevelData;
@@ -128,6 +195,23 @@
 			SetLevelInfo();
 			
 		}
+	}
+
+	/// <summary>
+	/// Empties only the popup's own widgets. The texts in GameController._tasksText stay as they
+	/// are until the next level is shown.
+	/// </summary>
+	void ClearLevelInfo()
+	{
+		foreach (GameObject task in tasks)
+		{
+			task.SetActive(false);
+		}
+		foreach (GameObject star in enbldStars)
+		{
+			star.SetActive(false);
+		}
+		levelNumber.text = string.Empty;
 	}
 
 	// Use this for initialization
@@ -159,57 +243,17 @@
 		// A new list is made on each refresh, so re-enabling the popup doesn't pile up duplicate
 		// task texts.
 		_GameController._tasksText = new List<string> ();
-		foreach (GameObject task in tasks)
-		{
-			task.SetActive(false);
-		}
 		int counter = 0;
 		foreach (var item in _MainController.ActualLevelTasks)
 		{
 			// Tasks fill slots in order, so the tasks array must have at least as many entries as
 			// the level has tasks.
-			tasks[counter].SetActive(true);
-			tasks[counter].GetComponent<UILabel>().text = (SelectTaskText(item.id, item.values));
-			_GameController._tasksText.Add (SelectTaskText(item.id, item.values));
+			string taskText = SelectTaskText(item.id, item.values);
+			FillTaskSlot (counter, taskText);
+			_GameController._tasksText.Add (taskText);
 			counter++;
 		}
-		// Each count has its own offset list, indexed by task position. Four tasks also shrink the
-		// font to 23 and the line spacing to -8, and any count outside 1 to 4 leaves the anchors
-		// unchanged.
-		switch (_MainController.ActualLevelTasks.Count) {
-		case 1:
-			tasks [0].GetComponent<UIAnchor> ().pixelOffset = new Vector2 (XzPoss.x, PosForOneTask[0]);
-			CerteinPoint (tasks [0]);
-			break;
-		case 2:
-			for( int i = 0; i < _MainController.ActualLevelTasks.Count; i++)
-			{
-				tasks[i].GetComponent<UIAnchor> ().pixelOffset = new Vector2 (XzPoss.x, PosForTwoTask[i]);
-				CerteinPoint (tasks [i]);
-			}
-			break;
-		case 3:
-			for( int i = 0; i < _MainController.ActualLevelTasks.Count; i++)
-			{
-				tasks[i].GetComponent<UIAnchor> ().pixelOffset = new Vector2 (XzPoss.x, PosForThreeTask[i]);
-				CerteinPoint (tasks [i]);
-			}
-			break;
-		case 4:
-			for( int i = 0; i < _MainController.ActualLevelTasks.Count; i++)
-			{
-				UILabel taskLabel = tasks[i].GetComponent<UILabel>();
-				taskLabel.fontSize = 23;
-				taskLabel.spacingY = -8;
-				tasks[i].GetComponent<UIAnchor> ().pixelOffset = new Vector2 (XzPoss.x, PosForFourTask[i]);
-				CerteinPoint (tasks [i]);
-			}
-			break;
-		}
-		foreach (GameObject star in enbldStars)
-		{
-			star.SetActive(false);
-		}
+		LayOutTasks (counter);
 		// The first oldLevelStars entries are switched on, so 2 lights indices 0 and 1. dsbldStars
 		// is never touched here.
 		for(int i = 0; i < oldLevelStars; i++)
@@ -221,13 +265,12 @@
 		levelNumber.text = Language.Get(levelCompletedController.LEVEL_LOCALIZATION_KEY) + " " + actualLevelData.markerId;
 	}
 
-	void CerteinPoint(GameObject go)
-	{
-		UILabel taskLabel = go.GetComponent<UILabel>();
+	void CerteinPoint(TaskSlot slot)
+	{
 		// When a label is taller than 32 pixels, its child sprite's anchor moves to (-190, 12).
-		if (taskLabel.height > 32)
-		{
-			go.GetComponentInChildren<UISprite>().GetComponent<UIAnchor>().pixelOffset = new Vector2(-190, 12);
+		if (slot.Label.height > TallLabelHeight)
+		{
+			slot.MoveSprite(TallLabelSpriteOffset);
 		}
 
 	}
@@ -238,6 +281,45 @@
 		
 	}
 	
+
+	/// <summary>
+	/// The row gets its own look back before the text is written, so the label is never measured
+	/// with the font or spacing of an earlier level.
+	/// </summary>
+	void FillTaskSlot(int index, string text)
+	{
+		tasks[index].SetActive(true);
+		if (index == taskSlots.Count)
+		{
+			taskSlots.Add(new TaskSlot(tasks[index]));
+		}
+		taskSlots[index].RestoreOwnLook();
+		taskSlots[index].Label.text = text;
+	}
+
+	/// <summary>
+	/// Each count has its own offset list, indexed by task position. Four tasks also shrink the
+	/// font to 23 and the line spacing to -8, and any count outside 1 to 4 leaves the rows at
+	/// their own offsets.
+	/// </summary>
+	void LayOutTasks(int count)
+	{
+		List<float>[] offsetsByCount = { PosForOneTask, PosForTwoTask, PosForThreeTask, PosForFourTask };
+		if (count < 1 || count > offsetsByCount.Length)
+		{
+			return;
+		}
+		List<float> offsets = offsetsByCount[count - 1];
+		for (int i = 0; i < count; i++)
+		{
+			if (count == CompactTaskCount)
+			{
+				taskSlots[i].MakeCompact();
+			}
+			taskSlots[i].Anchor.pixelOffset = new Vector2 (XzPoss.x, offsets[i]);
+			CerteinPoint (taskSlots[i]);
+		}
+	}
 
 	string SelectTaskText (int type ,List<int> values)
 	{
